Choosing the sort field from a property descriptor depends on the numeric order of the SortableAttributes members, so a member declared outside the ProviderProfileID to Removed range is silently never sorted on. Make the lookup independent of declaration order, and simpler, with today's sort results unchanged.

ApplySort finds the sort field by counting from SortableAttributes.ProviderProfileID up to SortableAttributes.Removed and comparing the descriptor's Name with each member's ToString(). The two end points are hard-coded, so the loop is right only while every member lies between them. The comment on the enum has to warn maintainers about this. If someone appends a member after Removed, its name never matches and the list keeps its order without any error. The loop also buries two simple steps, sort and maybe reverse, under a for, an if and a break.

What the code really asks is whether this name is a member, and if so which one. Enum.IsDefined answers the first part when given a string, and Enum.Parse the second. I considered keeping the loop and running it over Enum.GetValues, which would remove the range problem but keep the nesting and the break. Enum.Parse alone is not enough: it throws on an unknown name, and it accepts text such as "0" or a name with surrounding spaces, which the present comparison rejects. Checking IsDefined first keeps the match exact and case-sensitive.

With Name "Removed" and Descending, the present loop reaches its last value, calls Sort with Removed and then Reverse. The new branch makes the same two calls. With Name "removed" the loop ends without a match and the order stays; now IsDefined returns false and neither branch runs, so the order stays too. The branch that refills from the primary collection is untouched, and Sort still gets the same enum value, so an override of it would keep working.

The enum comment becomes false and has to change with the lookup. It should still say that names must equal the property names, and also that a new member needs its own branch in Sort, because finding the member does not by itself supply a comparer. A test should pin down one ascending and one descending sort by name, a sort on the last member, and unchanged order for "removed" and for "0".

@@ -20,9 +20,9 @@
 	public class ProviderProfileEntrySortableCollection : List<ProviderProfileEntry>, IBindingList
 	{
 		/// <summary>
-		/// Member names must equal the bound property names exactly. ApplySort walks the members by
-		/// value from ProviderProfileID up to Removed, so a new member is only reached if it is
-		/// placed between those two.
+		/// Member names must equal the bound property names exactly. ApplySort looks a member up by
+		/// name, so its position in this list does not matter. A new member also needs its own
+		/// branch in Sort.
 		/// </summary>
 		public enum SortableAttributes
 		{
@@ -309,26 +309,15 @@
 			{
 				this.FillFromPrimaryCollection();
 			}
-			else
-			{
-				for ( SortableAttributes sorting = SortableAttributes.ProviderProfileID; sorting <= SortableAttributes.Removed; sorting++ )
+			else if ( Enum.IsDefined( typeof( SortableAttributes ), m_SortPropertyDescriptor.Name ) )
+			{
+				Sort( (SortableAttributes)Enum.Parse( typeof( SortableAttributes ), m_SortPropertyDescriptor.Name ) );
+
+
+				if ( m_SortDirection == ListSortDirection.Descending )
 				{
-					if ( m_SortPropertyDescriptor.Name.Equals( sorting.ToString() ) )
-					{
-						Sort( sorting );
-
-
-						if ( m_SortDirection == ListSortDirection.Descending )
-						{
-							Reverse();
-						}
-
-
-						break;
-					}
+					Reverse();
 				}
-
-
 			}
 		}
 
